PrintObject is meant to be a debugging aid, yet it fails on exactly the objects worth inspecting. If a single property getter throws, the call ends with an exception and everything gathered so far is lost. If an object leads back to itself through its properties or items, printing never ends until the stack runs out and the process dies.

A dump should always finish in both cases: a failing property should show on its own line which exception type it raised, and a looping reference should shrink to one short line. Output for objects that print fine today must stay identical.

PrintObject builds a text picture of an object by reflection: a header with the type name, one entry per readable property, the items if the type is marked as a collection, and a closing line. Nested objects from the Word namespace are handled by calling PrintObject again and pasting the returned string into the parent's text. It is a debugging tool, so it will mostly be pointed at objects in a doubtful state, and that is where it is weakest.

The first weakness is the getter call. Each value comes from i.GetGetMethod().Invoke(obj, null) with nothing around it. When the getter throws, reflection wraps the failure in a TargetInvocationException, which passes through every PrintObject frame on the stack. Each frame holds its own local StringBuilder, so all the text collected up to that point goes with it. One broken property hides all the healthy ones, and the exception does not even say which object in the tree was being printed.

The second weakness is recursion with no memory. A property marked with NavigationAttribute is skipped, and that is how back references are meant to be kept out. It only works while every back reference carries the attribute. An unmarked one sends PrintObject from child to parent and down again forever. A collection that reaches itself through its items does the same. The result is a stack overflow, which a caller cannot catch, so a diagnostic call takes the process down.

Take a small object of type Node in the Word namespace, with Name returning "a" and an unmarked property Self returning the same object. Today the text starts with "=== Node ===", then "Name: a", and then the value of Self is passed to PrintObject, which starts from the header again. No call ever returns. With the new lines the Self entry is followed by "=== Node (already being printed) ===" and an empty line, then "=== End of Node ===", and the call returns.

For the getter case, take an object with Height returning 10 and Width throwing an InvalidOperationException. Today the caller receives a TargetInvocationException and no text at all, although Height has already been read. With the new lines the dump contains "Height: 10" and then "Width: <InvalidOperationException>", and carries on with the remaining properties and the closing line.

To recognise a loop, the recursion has to know which objects are still open above it, and a method that takes one object and returns a string has no room for that. So I keep PrintObject as the public entry with its present signature and move the work to a private AppendObject, which receives the builder and the list of open objects. Sharing one builder also means nested text is written once, instead of being returned as a string and copied again at every level.

The list holds only the objects on the current path, not everything printed so far. An object is added before its header and taken off after its closing line. This matters for compatibility: two sibling properties that return the same object each print it in full today, and a permanent visited set would cut the second one short. With a path, only a true loop is shortened, and a true loop never produced any output before, so no existing text changes.

I compare by reference and not with Equals. Formatting objects may well define equality by content, and a child that merely equals its parent must still be printed. The limit of this is a getter that builds a fresh wrapper on every call: such a chain never presents the same reference twice, so it still depends on NavigationAttribute. A depth cap would catch it, but any number I pick could also truncate a legitimately deep dump, so I leave that out.

Another route would be to go through the model and add NavigationAttribute wherever a back reference lacks it. That is worth doing for readable output whenever a case turns up, but it protects only the properties somebody remembers, and it does nothing for getters that throw. The printer itself is the one place that can promise to finish, so the protection belongs there, and the attribute keeps its present meaning.

For failures I catch only TargetInvocationException, around the single property read. That is the wrapper reflection puts around whatever the getter threw, so mistakes in the printer itself still surface. The line shows the type name of the inner exception and leaves its message out. The properties are sorted so that dumps can be compared between runs, and messages may be localised, span several lines or contain changing values, which would spoil such a comparison.

There is a second read with the same exposure. When MapToAttribute names a property, the printer fetches that property from the value and prints it in place of the nested object. Its getter can throw just as well, so it goes through the same helper and gives the same kind of marker. If the attribute names a property that does not exist, the call still fails with a null reference as it does now. That is a mistake in the declaration, and it should stay loud.

The exact text needs care, because saved dumps probably serve as a baseline somewhere. The nested form writes the name, a colon, a space and "\r\n", then the object, then another "\r\n"; I write the same pieces in the same order straight to the builder. Simple values still end with AppendLine, so they follow the platform's line ending while headers use "\r\n". That mixture is odd, but evening it out would change output nobody has asked to change.

Colours keep their special numbers. An empty colour prints -1, opaque red prints 16711680 because alpha is dropped, and 0xFFFFFE prints -2. The check for an empty colour must still win over the other two, since an empty colour with its alpha cleared would otherwise print 0. Passing null to PrintObject also fails as before, because the type is still read first, and the same goes for a null item inside a marked collection.

Tests should pin down a self reference through a property and one through a collection item, each finishing with a single marker line. A throwing getter placed between two healthy properties should leave both of them printed, and a throwing mapped property should give its marker. One object returned by two sibling properties must appear in full twice. Finally, a plain object with a nested object, a mapped value and the three colour cases should give exactly the text it gives today.

@@ -636,6 +636,10 @@
         /// <summary>
         /// Prints the object as text that includes all the properties that you can access through the object model, so it is useful for debugging.
         /// </summary>
+        /// <remarks>
+        /// A property whose getter throws is printed as the exception type name in angle brackets.
+        /// An object that is reached again while it is still being printed is reduced to a single line.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -643,7 +647,22 @@
         public static string PrintObject(object obj)
         {
             var sb = new StringBuilder();
+            AppendObject(sb, obj, new List<object>());
+            return sb.ToString();
+        }
+
+        // openObjects holds the objects whose printing has started but not finished, outermost first.
+        private static void AppendObject(StringBuilder sb, object obj, List<object> openObjects)
+        {
             var info = obj.GetType().GetTypeInfo();
+            // Only a loop is cut short, so an object shared by two siblings is still printed in
+            // full twice. References are compared because equal objects may be distinct.
+            if (openObjects.Any(a => object.ReferenceEquals(a, obj)))
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "=== {0} (already being printed) ===\r\n", obj.GetType().Name);
+                return;
+            }
+            openObjects.Add(obj);
             sb.AppendFormat(CultureInfo.InvariantCulture, "=== {0} ===\r\n", obj.GetType().Name);
             // Properties are sorted by name so the output is stable and can be compared between
             // runs. Indexers and write-only properties are skipped.
@@ -654,42 +673,7 @@
                     // Properties marked with NavigationAttribute are never printed or followed.
                     if (i.GetCustomAttribute<NavigationAttribute>() != null)
                         continue;
-                    var val = i.GetGetMethod().Invoke(obj, null);
-                    var valinfo = i.PropertyType.GetTypeInfo();
-                    // Non-null class values from the Word namespace are printed nested, by
-                    // recursion, unless MapToAttribute names a single property to print instead.
-                    if (valinfo.IsClass && valinfo.Namespace.StartsWith("GrapeCity.Documents.Word") && val != null)
-                    {
-                        var prop = i.GetCustomAttribute<MapToAttribute>()?.Name;
-                        if (!string.IsNullOrEmpty(prop))
-                        {
-                            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", i.Name,
-                                val.GetType().GetTypeInfo().GetProperty(prop).GetValue(val)));
-                        }
-                        else
-                        {
-                            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: \r\n{1}", i.Name,
-                                PrintObject(val) + "\r\n");
-                        }
-                    }
-                    else if (val != null && val.GetType() == typeof(Color))
-                    {
-                        var c = (Color)val;
-                        if (c.IsEmpty)
-                            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", i.Name, -1));
-                        else
-                        {
-                            // Alpha is set to 0 so only RGB is printed. For example, opaque red
-                            // prints 16711680 (0x00FF0000). An empty color prints -1, and 0xFFFFFE
-                            // prints -2.
-                            var v = Color.FromArgb(0, c).ToArgb();
-                            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", i.Name, v == 0xFFFFFE ? -2 : v));
-                        }
-                    }
-                    else
-                    {
-                        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", i.Name, val));
-                    }
+                    AppendProperty(sb, obj, i, openObjects);
                 }
             }
             var collection = obj as System.Collections.IEnumerable;
@@ -698,10 +682,68 @@
             if (collection != null && info.GetCustomAttribute<CollectionAttribute>() != null)
             {
                 foreach (var item in collection)
-                    sb.Append(PrintObject(item));
+                    AppendObject(sb, item, openObjects);
             }
             sb.AppendFormat(CultureInfo.InvariantCulture, "=== End of {0} ===\r\n", obj.GetType().Name);
-            return sb.ToString();
+            openObjects.RemoveAt(openObjects.Count - 1);
+        }
+
+        private static void AppendProperty(StringBuilder sb, object obj, PropertyInfo property, List<object> openObjects)
+        {
+            var valinfo = property.PropertyType.GetTypeInfo();
+            if (!TryReadProperty(property, obj, out var val))
+            {
+                AppendValue(sb, property.Name, val);
+            }
+            // Non-null class values from the Word namespace are printed nested, by
+            // recursion, unless MapToAttribute names a single property to print instead.
+            else if (valinfo.IsClass && valinfo.Namespace.StartsWith("GrapeCity.Documents.Word") && val != null)
+            {
+                var prop = property.GetCustomAttribute<MapToAttribute>()?.Name;
+                if (!string.IsNullOrEmpty(prop))
+                {
+                    TryReadProperty(val.GetType().GetTypeInfo().GetProperty(prop), val, out var mapped);
+                    AppendValue(sb, property.Name, mapped);
+                }
+                else
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: \r\n", property.Name);
+                    AppendObject(sb, val, openObjects);
+                    sb.Append("\r\n");
+                }
+            }
+            else if (val is Color c)
+            {
+                // Alpha is set to 0 so only RGB is printed. For example, opaque red prints
+                // 16711680 (0x00FF0000). An empty color prints -1, and 0xFFFFFE prints -2.
+                var v = Color.FromArgb(0, c).ToArgb();
+                AppendValue(sb, property.Name, c.IsEmpty ? -1 : v == 0xFFFFFE ? -2 : v);
+            }
+            else
+            {
+                AppendValue(sb, property.Name, val);
+            }
+        }
+
+        private static void AppendValue(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, value));
+        }
+
+        // When the getter throws, returns false and sets value to the text to print instead. The
+        // exception message is left out because it may differ between runs.
+        private static bool TryReadProperty(PropertyInfo property, object source, out object value)
+        {
+            try
+            {
+                value = property.GetValue(source);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                value = string.Format(CultureInfo.InvariantCulture, "<{0}>", (ex.InnerException ?? ex).GetType().Name);
+                return false;
+            }
         }
 
         /// <summary>
